The collection wrappers behind the EOD report, line formats, split-bill transactions and station list offer COM clients only Add and ToArray. A script client cannot ask how many items there are, read one item by position, walk the items with For Each, or remove and clear them. It has to copy out the whole array first, and some scripting hosts handle arrays of objects poorly. We want the COM contracts for full collection access declared next to each wrapper. The existing wrapper interfaces must keep their layout, so current clients and implementing classes keep working.

Six wrapper interfaces in this file stand in for generic lists, because generic types cannot cross into COM: IFormatWrapper, IIssuerTotalsWrapper, ILinesWrapper, ISplitBillTransactionsWrapper, IStationsWrapper and ITransactionsWrapper. Each declares exactly two members, Add and a ToArray that returns a typed array. The comment above the first of them says the collection is exposed only through those two. The IEODReport comment adds that a COM client reads issuer totals, lines and transactions through ToArray.

That leaves the read side thin for the clients these interfaces exist to serve. To learn how many issuer totals an EOD report holds, a client calls ToArray and measures the array. To read the second one it copies the whole array and indexes into it. It cannot use For Each on the wrapper object itself, and nothing can take an item out or empty the wrapper once it has been added. Late-bound script hosts are weakest with arrays of object references, and the wrapper design was meant to help exactly those hosts, so this gap sits in the file's own purpose.

The obvious move is to append Count, Item and the rest to each wrapper interface. I reject that. The comment on IApplicationConfiguration warns that member order sets the vtable slots of these dual interfaces. Even appending changes the contract that every implementing class and every registered client was built against. The wrapper classes probably live in their own files. IssuerTotalsWrapper, for instance, implements Add(GrandTotal item), and EODReport calls this.Transactions.ToArray(). Extending the interfaces would force all of those classes to change in the same step. The existing wrapper interfaces therefore stay exactly as they are.

Deriving a new interface from each wrapper is the other option the code suggests. COM interop does not carry a .NET base interface's members into the exported vtable of the derived one. The derived interface would show only its own members to COM anyway, and the inheritance would suggest to a reader that Add and ToArray are reachable through it when they are not. A standalone interface per wrapper says plainly what it offers. A client that also needs Add queries for the wrapper interface on the same object, as it does today.

So beside each wrapper I declare a matching collection interface: IFormatCollection, IIssuerTotalsCollection, ILinesCollection, ISplitBillTransactionsCollection, IStationsCollection and ITransactionsCollection. Each one is ComVisible and dual like its neighbours, and each carries the same five members in the same order. Count is a read-only property. Item takes a zero-based index and returns the same element type the wrapper's ToArray returns. GetEnumerator comes next, then RemoveAt and Clear. Keeping the element types identical to ToArray means GrandTotal, LineItem, SplitBillTransaction, TransactionSummary, TextFormat and string, with no interface types. A client then gets the same objects whichever route it takes, and an implementing class can answer both interfaces from one backing list.

Two members get explicit dispatch ids, because that is what makes a COM object behave as a collection in script hosts. Item gets DispId 0, the default member, so a client can write totals(1) instead of totals.Item(1). GetEnumerator gets DispId -4, the _NewEnum slot, which For Each looks for. Its return type is System.Collections.IEnumerator, which the interop marshaller presents to COM as an enumerator of variants. That needs a using for System.Collections next to the existing System.Runtime.InteropServices import. None of the names in this file collide with types in that namespace. DispIdAttribute itself comes from the namespace already imported. The other members keep automatically assigned ids, which do not clash with 0 or -4.

The station collection gets one extra member, Contains(string station), placed last. The IStationsWrapper comment says a locked id is later looked up among the same keys that were added. A client that checks an id today has to pull the whole array and search it. Contains answers that in one call, and it fits the station list only, so it does not go on the other five.

Index semantics need to be pinned down in the contract, because implementations will follow the text. Indexes start at zero and follow the order of ToArray. Any index outside 0 through Count - 1 is an error, for Item and for RemoveAt alike. Enumeration yields the items in the same order, and the collection must not be changed while an enumeration is in progress. Those words mirror how a list-backed class would behave, so a class built on a List of the element type can meet them directly. For lines I add that the position is the order of the lines, not their LineID. The ILineItem comment says LineID numbering starts at 1, and a client could easily confuse LineID with the zero-based position.

Because these are brand-new interfaces, their member order is final from the start. I say so in the first interface's summary, so that later additions go into a further interface rather than into these.

Two comments become inaccurate once the new interfaces exist. The summary above IFormatWrapper claims each wrapper exposes its collection only through Add and ToArray. That stays true of the wrapper interfaces but reads as if nothing else were on offer, so I reword it to say a wrapper class may also take up the matching collection interface that follows it. The IEODReport comment about reading contents through ToArray gets the same qualification. The ILineItem, IStationsWrapper and ITransactionFinalize comments stay correct as they are.

This change declares the contracts only. No class implements them yet, so existing objects answer QueryInterface for the new interfaces with no interface. Existing callers notice nothing: every wrapper and data interface keeps its members and order, and the Add and ToArray calls made today keep compiling and returning what they return. Taking the contracts up in the wrapper classes is separate work. This step fixes their shape so those classes and client code can be written against it.

An example shows the difference. Take an EOD report whose IssuerTotals holds three GrandTotal entries. Today a script calls report.IssuerTotals.ToArray(), receives a three-element array and reads element 1 of it to get the second scheme's CardScheme. Against the new contract, a wrapper class that takes it up answers Count with 3. Item(1) returns that same second GrandTotal, and report.IssuerTotals(1) works as shorthand. Item(3) is an error, and For Each visits the three entries in ToArray order. For the station list, if the keys T1 and T2 were added, Contains("T2") returns true and Contains("T3") false.

When the first wrapper class adopts its collection interface, tests should pin down these points. Count must equal ToArray().Length after a series of Add calls. Item(i) must be the same object as ToArray()[i]. Item(-1) and Item(Count) must both fail. RemoveAt must shift later items down by one. Clear must leave Count at 0 and ToArray empty. Enumeration must yield items in ToArray order, and changing the collection mid-enumeration must fail. A late-bound test through IDispatch should also confirm that the default member and _NewEnum resolve to ids 0 and -4.

@@ -1,6 +1,7 @@
 /*
  * The COM interfaces through which callers reach the remote-settlement classes.
  */
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace ZENRIVAN.Terminal.Link.Bridge.COM.RemoteSettle
@@ -47,7 +48,8 @@
         int CashBackTotal { get; set; }
         /// <summary>
         /// The issuer totals, lines and transactions are typed as wrapper interfaces instead of
-        /// arrays, so a COM client reads their contents through ToArray.
+        /// arrays, so a COM client reads their contents through ToArray, or through the matching
+        /// collection interface where the wrapper class also implements it.
         /// </summary>
         IIssuerTotalsWrapper CurrentSessionIssuerTotals { get; set; }
         int CurrentSessionTotalRefund { get; set; }
@@ -75,8 +77,9 @@
     }
 
     /// <summary>
-    /// Generic types are not visible to COM, so each wrapper here exposes its collection only
-    /// through Add and ToArray.
+    /// Generic types are not visible to COM, so each wrapper interface here exposes its collection
+    /// through Add and ToArray. A wrapper class may also take up the matching collection interface
+    /// declared after its wrapper, which adds counting, indexed reads, enumeration and removal.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -84,6 +87,29 @@
     {
         void Add(TextFormat format);
         TextFormat[] ToArray();
+    }
+
+    /// <summary>
+    /// Collection access to the formats held by an IFormatWrapper, for COM clients that cannot
+    /// easily walk the array returned by ToArray. Indexes are zero-based and follow the order of
+    /// ToArray, and an index outside 0 to Count - 1 is an error for Item and RemoveAt alike.
+    /// Item is the default member and GetEnumerator is the _NewEnum member, so a script can write
+    /// formats(0) and use For Each. Enumeration yields the items in ToArray order, and the
+    /// collection must not be changed while it is being enumerated. Members are in their final
+    /// vtable order, so later additions belong in another interface. The collection interfaces
+    /// that follow share these rules.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IFormatCollection
+    {
+        int Count { get; }
+        [DispId(0)]
+        TextFormat Item(int index);
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
+        void RemoveAt(int index);
+        void Clear();
     }
 
     [ComVisible(true)]
@@ -134,6 +160,24 @@
         GrandTotal[] ToArray();
     }
 
+    /// <summary>
+    /// Collection access to the GrandTotal entries held by an IIssuerTotalsWrapper, one entry per
+    /// card scheme. Item returns the concrete GrandTotal class, the same objects ToArray returns,
+    /// under the zero-based index and enumeration rules of IFormatCollection.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IIssuerTotalsCollection
+    {
+        int Count { get; }
+        [DispId(0)]
+        GrandTotal Item(int index);
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
+        void RemoveAt(int index);
+        void Clear();
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ILineItem
@@ -162,6 +206,24 @@
     {
         void Add(LineItem line);
         LineItem[] ToArray();
+    }
+
+    /// <summary>
+    /// Collection access to the LineItem entries held by an ILinesWrapper, under the rules of
+    /// IFormatCollection. The index is the zero-based position of the line in ToArray order, not
+    /// its LineID, which Tables numbers from 1.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ILinesCollection
+    {
+        int Count { get; }
+        [DispId(0)]
+        LineItem Item(int index);
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
+        void RemoveAt(int index);
+        void Clear();
     }
 
     [ComVisible(true)]
@@ -310,6 +372,24 @@
         SplitBillTransaction[] ToArray();
     }
 
+    /// <summary>
+    /// Collection access to the SplitBillTransaction entries held by an
+    /// ISplitBillTransactionsWrapper, one entry per part payment of a split bill, under the rules
+    /// of IFormatCollection.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISplitBillTransactionsCollection
+    {
+        int Count { get; }
+        [DispId(0)]
+        SplitBillTransaction Item(int index);
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
+        void RemoveAt(int index);
+        void Clear();
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IStationsWrapper
@@ -320,6 +400,28 @@
         /// </summary>
         void Add(string station);
         string[] ToArray();
+    }
+
+    /// <summary>
+    /// Collection access to the station ids held by an IStationsWrapper, under the rules of
+    /// IFormatCollection.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IStationsCollection
+    {
+        int Count { get; }
+        [DispId(0)]
+        string Item(int index);
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
+        void RemoveAt(int index);
+        void Clear();
+        /// <summary>
+        /// Tells whether the station id was added, comparing ids as exact strings, so a locked id
+        /// can be checked without copying the list out through ToArray.
+        /// </summary>
+        bool Contains(string station);
     }
 
     [ComVisible(true)]
@@ -427,6 +529,23 @@
     {
         void Add(TransactionSummary item);
         TransactionSummary[] ToArray();
+    }
+
+    /// <summary>
+    /// Collection access to the TransactionSummary entries held by an ITransactionsWrapper, such
+    /// as the transactions of an EOD report, under the rules of IFormatCollection.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ITransactionsCollection
+    {
+        int Count { get; }
+        [DispId(0)]
+        TransactionSummary Item(int index);
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
+        void RemoveAt(int index);
+        void Clear();
     }
 
     [ComVisible(true)]
